The rewarded video only works once per scene. After the player watches it, nothing requests another video, so the video button stays hidden until the scene reloads. If a video request fails, it is never tried again. The game is also never told that the player finished a video, so nothing can grant the reward. Rewarded videos should keep themselves available. A new one should be requested after each showing, and failed loads should be retried with growing waits. The earned reward should reach game code and be configurable in the inspector.

Start requests one rewarded video through VideoAddloading, which leaves `reward` pointing at the shared RewardBasedVideoAd instance. Update shows the video button while `reward != null && reward.IsLoaded()` and hides it otherwise. Pressing the button reaches showVidoAds, which calls `reward.Show()`. That is the whole lifecycle. Nothing in the component listens to any of the ad's events.

This causes three problems. First, a rewarded video is consumed once it is shown. After the player closes it, `IsLoaded()` is false and nothing asks for a new one, so Update hides the button for the rest of the scene. Second, if the single request in Start fails because the device is offline or there is no fill, the same thing happens from the first frame. Third, nobody ever hears about the reward. The player can watch the video to the end and the game cannot tell, so the feature that justifies a rewarded ad does nothing.

The fix is to subscribe to the SDK's events on `reward` and react to four of them. A finished load resets the retry state. A failed load schedules another request. An earned reward is handed to the game. A closed video triggers a fresh request. For the hand-off I am adding a serialized `UnityEvent VideoRewarded`, so designers can wire reward logic in the inspector the same way VideoButton is wired today. I am also adding public `rewardType` and `rewardAmount` fields that listeners can read. They carry what the SDK reported, set from the `Reward` argument's Type and Amount. This needs `using UnityEngine.Events`, and `using System` for `EventArgs`.

The SDK can raise these callbacks on a platform thread rather than Unity's main thread. Calling VideoAddloading, touching Time or invoking a UnityEvent from there is not safe. So the handlers do nothing but set volatile flags, and Update calls a new HandleVideoEvents method to act on them on the main thread. The reward handler writes `rewardType` and `rewardAmount` before it sets its flag. The volatile write then publishes them, and the main thread reads them after it sees the flag. The alternatives the code suggests are worse. One is polling `IsLoaded()` to decide when to reload. Update already does that for the button, but it cannot tell a closed video from one that is still loading, and it says nothing about the reward. Another is calling Unity APIs straight from the callbacks, which risks the threading problem.

Subscription happens once. In Start, right after `VideoAddloading()`, I hook the events only if `reward` is not null. The existing Update comment already describes the null case: VideoAddloading made no request, and then no event can fire. Touching `RewardBasedVideoAd.Instance` in that case would only create the client for nothing. Hooking just after LoadAd loses nothing, because the SDK reports the result asynchronously, after Start has returned. A `rewardEventsHooked` flag prevents a second subscription, though later reloads call only VideoAddloading, which does not hook, so they would not stack handlers on the shared instance anyway.

That shared instance outlives the component. Admanger is looked up by name per scene, so each scene probably has its own copy, and without cleanup every new copy would add handlers while the old copies stayed referenced by the singleton. OnDestroy therefore removes all four handlers if they were hooked.

A closed video triggers VideoAddloading directly. VideoAddloading is the method Start uses to issue the request, and it probably reads the "ads" key again and picks the same unit id, so calling it again is the natural way to ask for the next video. Until the new load arrives, the existing Update logic hides the button, and it shows the button again once `IsLoaded()` is true. I am not changing that logic.

Retries need pacing. Retrying on the very next frame would hammer the network when the device is offline. A fixed short wait would still send a request every few seconds for as long as the scene runs. I use a serialized starting wait, `videoRetryDelay = 10f`, that doubles after each further failure and is capped by `videoRetryMaxDelay = 120f`. A successful load resets the wait to zero, so the next failure starts from 10 again. The pending retry time lives in `videoRetryAt`, with -1 meaning none.

The clock is `Time.unscaledTime`, not `Time.time`. Games often pause by setting timeScale to 0, and a scaled clock would then never reach the retry time while the pause menu, a likely place for a rewarded-video offer, is open.

Here is the failure example under the new lines. With the defaults, consecutive failures wait 10, 20, 40, 80, then 120 seconds, and 120 for every failure after that. Under the present lines a failure means no further request at all.

Here is the success example. Under the present lines, after the player watches a video and closes it, the button disappears for the rest of the scene and the game learns nothing. Under the new lines, OnAdRewarded stores, say, type "coins" and amount 10 and sets its flag. OnAdClosed sets its flag too. On the next Update, VideoRewarded is invoked with those fields readable, then VideoAddloading issues a new request, and the button reappears when that load completes. The reward flag is processed before the close flag within a frame. If the platform raises them in the other order within one frame, the reward still goes out. If it raises them in separate frames, both are still handled. The reward is granted only from OnAdRewarded, so a player who closes the video early gets nothing.

A few edge cases remain. HandleVideoEvents runs only in the branch where "adss" is not "noads". That is the only branch that ever creates `reward`, so there is nothing to miss. `VideoRewarded` is checked for null before invoking, because a component added at runtime rather than in the editor may never have had it serialized. showVidoAds stays as it is. Its doc comment already says the button that calls it is active only once the video has loaded, and that remains true. I am extending the comment to say that the reward arrives through the event, not from `Show()`. The header comment also gains a sentence about reloading, retrying and the reward event, so it keeps describing what Update does.

Nothing else changes. Callers that call `fullloadads()` and `showfullads()` keep exactly the behaviour they have, since the interstitial and banner paths are untouched. The "ads" and "adss" keys are read as before and no stored setting is added.

A test should pin down the main cases. Raising the closed event leads to exactly one new load request on the next Update. Raising the rewarded event invokes `VideoRewarded` once, with `rewardType` and `rewardAmount` set from the event. Failures produce retries after 10, 20, 40, 80 and 120 seconds of unscaled time, and a load in between resets the sequence. Destroying the component leaves no handlers on the shared instance. A second Start-and-reload cycle must not double-invoke the reward event.

@@ -6,10 +6,14 @@
  * PlayerPrefs, and other values use fixed ids for the banner and interstitial and skip the video.
  * Start issues all three loads, and Update then shows the video button only while the rewarded ad
  * is loaded. The show and destroy methods act on objects that Start created, so they must be
- * called after it.
+ * called after it. Once a rewarded video closes, Update requests the next one, a failed video
+ * load is retried after a wait that grows with each failure, and an earned reward is passed on
+ * through the VideoRewarded event set in the inspector.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Admanger : MonoBehaviour
@@ -37,6 +41,30 @@
     
      [SerializeField]
     GameObject VideoButton;
+    /// <summary>
+    /// Invoked on the main thread when the player has watched a rewarded video far enough to earn
+    /// its reward. rewardType and rewardAmount hold what the SDK reported for it.
+    /// </summary>
+    [SerializeField]
+    UnityEvent VideoRewarded;
+    public string rewardType;
+    public double rewardAmount;
+    /// <summary>
+    /// Seconds of real time to wait before requesting another video after a failed load. The wait
+    /// doubles after each further failure, up to videoRetryMaxDelay, and resets after a load.
+    /// </summary>
+    [SerializeField]
+    float videoRetryDelay = 10f;
+    [SerializeField]
+    float videoRetryMaxDelay = 120f;
+    float currentVideoRetryDelay;
+    float videoRetryAt = -1f;
+    bool rewardEventsHooked;
+    // Set by the SDK callbacks, which may arrive off the main thread, and handled in Update.
+    volatile bool videoLoadedPending;
+    volatile bool videoFailedPending;
+    volatile bool videoRewardPending;
+    volatile bool videoClosedPending;
 
 
     public void VideoAddloading()
@@ -78,6 +106,12 @@
             BannerAds();
             fullloadads();
             VideoAddloading();
+            // reward is null when VideoAddloading made no request, and then there is nothing to
+            // listen for. The SDK reports results later, so hooking after the request misses none.
+            if (reward != null)
+            {
+                HookRewardEvents();
+            }
         }
        
       
@@ -96,6 +130,7 @@
         }
         else
         {
+            HandleVideoEvents();
             // The null check covers the case where VideoAddloading made no request. The button
             // then stays hidden.
             if (reward != null && reward.IsLoaded())
@@ -111,6 +146,101 @@
        
     }
     void Awake() { }
+
+    void HookRewardEvents()
+    {
+        if (rewardEventsHooked)
+        {
+            return;
+        }
+        reward.OnAdLoaded += HandleVideoLoaded;
+        reward.OnAdFailedToLoad += HandleVideoFailedToLoad;
+        reward.OnAdRewarded += HandleVideoRewarded;
+        reward.OnAdClosed += HandleVideoClosed;
+        rewardEventsHooked = true;
+    }
+
+    void HandleVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoadedPending = true;
+    }
+
+    void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoFailedPending = true;
+    }
+
+    void HandleVideoRewarded(object sender, Reward args)
+    {
+        rewardType = args.Type;
+        rewardAmount = args.Amount;
+        videoRewardPending = true;
+    }
+
+    void HandleVideoClosed(object sender, EventArgs args)
+    {
+        videoClosedPending = true;
+    }
+
+    /// <summary>
+    /// Acts on the flags set by the video callbacks. Runs from Update so that every reaction
+    /// happens on the main thread.
+    /// </summary>
+    void HandleVideoEvents()
+    {
+        if (videoLoadedPending)
+        {
+            videoLoadedPending = false;
+            currentVideoRetryDelay = 0f;
+            videoRetryAt = -1f;
+        }
+        if (videoRewardPending)
+        {
+            videoRewardPending = false;
+            if (VideoRewarded != null)
+            {
+                VideoRewarded.Invoke();
+            }
+        }
+        if (videoClosedPending)
+        {
+            videoClosedPending = false;
+            // A shown video cannot be shown again, so ask for the next one straight away.
+            VideoAddloading();
+        }
+        if (videoFailedPending)
+        {
+            videoFailedPending = false;
+            if (currentVideoRetryDelay <= 0f)
+            {
+                currentVideoRetryDelay = videoRetryDelay;
+            }
+            else
+            {
+                currentVideoRetryDelay = Mathf.Min(currentVideoRetryDelay * 2f, videoRetryMaxDelay);
+            }
+            // Unscaled time, so a game paused with timeScale 0 still retries.
+            videoRetryAt = Time.unscaledTime + currentVideoRetryDelay;
+        }
+        if (videoRetryAt >= 0f && Time.unscaledTime >= videoRetryAt)
+        {
+            videoRetryAt = -1f;
+            VideoAddloading();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this component, so its events must let go of it.
+        if (rewardEventsHooked)
+        {
+            reward.OnAdLoaded -= HandleVideoLoaded;
+            reward.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+            reward.OnAdRewarded -= HandleVideoRewarded;
+            reward.OnAdClosed -= HandleVideoClosed;
+            rewardEventsHooked = false;
+        }
+    }
     public void fullloadads()
     {
         if (PlayerPrefs.GetString("adss") == "noads")
@@ -223,7 +353,8 @@
 
     /// <summary>
     /// Unlike the other methods, this has no "adss" check. The video button that calls it is active
-    /// only once reward has loaded.
+    /// only once reward has loaded. The reward is not granted here: VideoRewarded is invoked once
+    /// the SDK reports it, and the next video is requested when this one closes.
     /// </summary>
     public void showVidoAds()
     {
